The boundary head query can only answer for one place: a raw tide, or the first cell of the first level group. Tide coefficients are derived per cell, so levels along an open boundary can differ, yet nothing gives the head at the other cells. Asking also has a side effect: it overwrites that first cell's PCB and PSB, and may reset its SecondaryId, with whatever series was passed in.

Let callers get the heads at one time for any set of level cells, and make every head query leave the cells as it found them. Heads returned by existing calls must not change.

Get_CurBCHead does two jobs under one name. It computes a water-surface head at a time, and in the non-raw case it also pushes freshly derived coefficients into a live cell of the model. The first job is what the name promises. The second happens because SetTide is the only way to get coefficients, and SetTide delivers them by writing PCB and PSB on the cells it is given.

In the raw branch that is harmless, because the cell is created on the spot and thrown away. In the other branch the cell is _repo.BcGroupLevel[0].Cells[0], which belongs to the model. After the call it carries the coefficients of the series that was passed in, whether or not that is the series the cell is meant to use. SetTide also sets an out-of-range SecondaryId to 0, so a question about a head can alter a cell's option as well.

The second weakness is reach. The non-raw branch hard-codes the first cell of the first group. SetTide fills coefficients per cell, so two cells on the same boundary can have different tides, but a caller who wants the level at the second cell has no query for it. The only route is to call SetTide and redo the cosine and sine sum by hand, which again leaves the cells modified.

Both problems meet in the same lines, so I treat them as one. The sum over constituents becomes a public method, Get_CurCellHeads, which takes any sequence of level cells and returns one head per cell in the same order. Get_CurBCHead keeps its signature and becomes a thin choice of which cell to ask about: a new one for the raw tide, the first cell of the first group otherwise, or the series head alone when there is no group.

To leave the cells untouched I remember each cell's PCB, PSB and SecondaryId before calling SetTide, and put them back in a finally block. Holding on to the old array references is enough, because SetTide assigns new arrays instead of writing into the existing ones. That is now something the head query depends on, so the comment beside those assignments says so. If someone later reuses the arrays to save allocations, the restore would silently stop working.

The obvious alternative is to run SetTide on scratch cells, as the raw branch already does. For a real cell the scratch one would need the same position along the boundary and the same stored coefficients, and every option SetTide reads in future would have to be copied too. Saving exactly what SetTide writes is the smaller contract. Pulling the coefficient formula out of SetTide is also possible, but it means rewriting the forcing cases for a need that does not concern them.

The price of save and restore is that the cells hold temporary values while the call runs. Code on another thread that reads the same cell at that moment could see them. The present code has the same exposure and leaves the values there permanently, so this is no worse, but the method should not be taken as safe for parallel queries over the same cells.

Take a series head of 2.5, one constituent with cosrm[0] at -1 and sinrm[0] at 0, and a first cell whose stored PCB is 0.75. Suppose the queried series gives that cell a PCB of 1.0. Today the non-raw call returns 2.5 - 1.0 = 1.5 and the cell is left with 1.0. With the new code it returns 1.5 again, and the cell holds 0.75 afterwards.

Now add a second cell for which the same series yields 1.25. Today there is no call that returns its head. Passing both cells to Get_CurCellHeads gives 1.5 and 1.25 in that order, with the cosines, sines and series head worked out once for the pair. An empty sequence gives an empty array.

The early return in SetTide needs care. When the series is null or holds too few constituents, SetTide leaves the arrays alone, and the non-raw branch then sums whatever the cell already holds. In the example, a null series gives 2.5 - 0.75 = 1.75. I keep that, because the loop still reads PCB and PSB from the cell after SetTide has had its chance. The raw branch keeps its zero arrays for the same reason, so there the answer stays the series head.

One consequence follows from removing the side effect. A null-series query made after a query with a valid series no longer picks up the coefficients that earlier query left behind; it uses the ones the cell really holds. That is the intended meaning. It does mean that a cell that has never had its coefficients set depends on its initial arrays. Any code that counted on a head query to fill the first cell should call SetTide, which the repository already does directly; whether such code exists still has to be checked.

Numerically I want no drift. The sum starts from the series head and adds PCB times cosine plus PSB times sine, constituent by constituent, exactly as both branches do now, and the coefficients still pass through the same float arrays. Existing callers should therefore see the same doubles. The repository forwards Get_CurBCHead with the same four arguments, so that call compiles as it stands. Exposing the multi-cell query there is a natural follow-up.

The descriptive comments need to move with the code. The opening description should mention the query over several cells, and SetTide's summary should state that it changes the cells, so a reader can pick the right method.

Tests should pin down four things: Get_CurBCHead returns the same value as before for the raw tide, the first cell and an empty BcGroupLevel; PCB, PSB and an out-of-range SecondaryId are unchanged after a query; two cells with different coefficients give two different heads in input order; and a null series uses the stored coefficients. A case where the sum throws, for instance because a cell's stored arrays are too short under a null series, would also confirm that the cells are unchanged on failure.

@@ -5,7 +5,9 @@
  * HARSER, and GetHarmonic writes them back. ReconcileHarmonicConstituents and
  * RemoveHarmonicForcing keep the two sides consistent after edits. Get_CurBCHead takes the head
  * from Get_CurSeriesHead and adds each constituent's cosine and sine coefficients, which SetTide
- * derives per cell using the series' ID as a column index. Both head methods loop up to
+ * derives per cell using the series' ID as a column index. The sum itself is done by
+ * Get_CurCellHeads, which answers for any set of level cells and leaves them as they were.
+ * Get_CurCellHeads and SetTide loop up to
  * openbc.NumHarmonicConstituents, so that count must not exceed the repository's Tides.
  */
 using EVRALIX.Common.Enums;
@@ -177,7 +179,38 @@
             return wseltmp;
         }
 
+        /// <summary>
+        /// Returns the boundary head at the given time (in days): the series head plus the harmonic
+        /// tide. The raw tide is taken at a newly made cell, otherwise the first cell of the first
+        /// level group is used. The model's cells are left as they were.
+        /// </summary>
         public double Get_CurBCHead(WSELDataSeries pser, HarmonicDataSeries harser, double time, bool isRawTide)
+        {
+            if (isRawTide)
+            {
+                BcLevelCell cell = new BcLevelCell(_model);
+                // Zero arrays are set first so that, if SetTide returns early, this cell adds
+                // nothing to the head.
+                cell.PCB = new float[_model.JsonInputData.boundary_conditions.openbc.NumHarmonicConstituents];
+                cell.PSB = new float[_model.JsonInputData.boundary_conditions.openbc.NumHarmonicConstituents];
+                return Get_CurCellHeads(pser, harser, time, new List<BcLevelCell> { cell })[0];
+            }
+
+            // With no group, the head is the series head alone.
+            if (_repo.BcGroupLevel.Count == 0)
+                return Get_CurSeriesHead(pser, time);
+
+            return Get_CurCellHeads(pser, harser, time, new List<BcLevelCell> { _repo.BcGroupLevel[0].Cells[0] })[0];
+        }
+
+        /// <summary>
+        /// Returns the head at the given time (in days) for each of the given level cells, in the
+        /// order of the cells. All cells share the series head of pser, and each adds the tide that
+        /// harser gives at its own position. When harser cannot supply the constituents, the
+        /// coefficients already stored in the cells are used. PCB, PSB and SecondaryId of the cells
+        /// are the same after the call as before it.
+        /// </summary>
+        public double[] Get_CurCellHeads(WSELDataSeries pser, HarmonicDataSeries harser, double time, IEnumerable<BcLevelCell> cells)
         {
             // These arrays start at zero, so a constituent whose Speed is 0 adds nothing to the
             // head.
@@ -186,7 +219,7 @@
 
             double wseltmp = 0.0;
 
-            double curheadtmp;
+            List<BcLevelCell> cellList = cells.ToList();
 
             if (_model.JsonInputData.boundary_conditions.openbc.NumHarmonicConstituents > 0)
             {
@@ -207,47 +240,48 @@
                 }
             }
 
-            curheadtmp = Get_CurSeriesHead(pser, time);
-            List<BcLevelCell> cells = new List<BcLevelCell>();
-
-            if (isRawTide)
-            {
-                //Two different arrays here to calculate the tides
-                BcLevelCell cell = new BcLevelCell(_model);
-                // Zero arrays are set first so that, if SetTide returns early, this cell adds
-                // nothing to the head.
-                cell.PCB = new float[_model.JsonInputData.boundary_conditions.openbc.NumHarmonicConstituents];
-                cell.PSB = new float[_model.JsonInputData.boundary_conditions.openbc.NumHarmonicConstituents];//calculate these
-                cells.Add(cell);
-                SetTide(harser, cells);
-                for (int m = 0; m < _model.JsonInputData.boundary_conditions.openbc.NumHarmonicConstituents; m++)
-                {
-                    curheadtmp += cells[0].PCB[m] * cosrm[m] + cells[0].PSB[m] * sinrm[m];
-                }
-            }
-            else
-            {
-                // Only the first cell of the first level group is used, and SetTide replaces its
-                // PCB and PSB. With no group, the head is the series head alone.
-                if (_repo.BcGroupLevel.Count > 0)
-                {
-                    BcLevelCell bc = _repo.BcGroupLevel[0].Cells[0];
-                    cells.Add(bc);
-                    SetTide(harser, cells);
+            double serieshead = Get_CurSeriesHead(pser, time);
+            double[] heads = new double[cellList.Count];
+
+            // SetTide writes into the cells it is given, so what they hold now is kept here and put
+            // back once the heads are known.
+            var oldPcb = cellList.Select(c => c.PCB).ToList();
+            var oldPsb = cellList.Select(c => c.PSB).ToList();
+            var oldIds = cellList.Select(c => c.Options.SecondaryId).ToList();
+
+            try
+            {
+                // If SetTide returns early, the loop below reads the coefficients the cells
+                // already hold.
+                SetTide(harser, cellList);
+                for (int i = 0; i < cellList.Count; i++)
+                {
+                    BcLevelCell item = cellList[i];
+                    double curheadtmp = serieshead;
                     for (int n = 0; n < _model.JsonInputData.boundary_conditions.openbc.NumHarmonicConstituents; n++)
                     {
-                        var b = _repo.BcGroupLevel[0].Cells[0];
-                        curheadtmp += b.PCB[n] * cosrm[n] + b.PSB[n] * sinrm[n];
+                        curheadtmp += item.PCB[n] * cosrm[n] + item.PSB[n] * sinrm[n];
                     }
-                }
-            }
-
-            return curheadtmp;
+                    heads[i] = curheadtmp;
+                }
+            }
+            finally
+            {
+                for (int i = 0; i < cellList.Count; i++)
+                {
+                    cellList[i].PCB = oldPcb[i];
+                    cellList[i].PSB = oldPsb[i];
+                    cellList[i].Options.SecondaryId = oldIds[i];
+                }
+            }
+
+            return heads;
         }
 
         /// <summary>
         /// Fills each cell's PCB and PSB with one cosine and one sine coefficient per constituent,
-        /// taken from column ID - 1 of the constituent's forcing lists.
+        /// taken from column ID - 1 of the constituent's forcing lists. The cells keep the result;
+        /// Get_CurCellHeads gives heads without changing the cells.
         /// </summary>
         public void SetTide(HarmonicDataSeries harser, List<BcLevelCell> cells)
         {
@@ -271,7 +305,8 @@
                     // A SecondaryId outside 0..NumHarmonicSeries is reset to 0.
                     if (item.Options.SecondaryId < 0 || item.Options.SecondaryId > _model.JsonInputData.boundary_conditions.openbc.HarmonicSeries.NumHarmonicSeries)
                         item.Options.SecondaryId = 0;
-                    // Fresh arrays replace any coefficients from an earlier call.
+                    // Fresh arrays replace any coefficients from an earlier call. The old arrays
+                    // must not be written to, since Get_CurCellHeads puts them back afterwards.
                     item.PCB = new float[_model.JsonInputData.boundary_conditions.openbc.NumHarmonicConstituents];
                     item.PSB = new float[_model.JsonInputData.boundary_conditions.openbc.NumHarmonicConstituents];
                 }
